The vacuum skill cannot really be cancelled part-way. Interrupting the boss, or resetting during the inhale, only takes effect after the full attack wait has run out. An interrupt during the pull keeps dragging the runner to the boss for the whole pull time. A runner already held at the boss can be stuck if the attacked event never comes. Any attacked event from the boss throws the runner, even with no pull in progress. On a long final frame the pull and the throw can overshoot their target. Each stage should stop cleanly when cancelled, and movement should land where intended.

The skill runs in two coroutines. doVacuum counts attackLeftTime down from attackTime and then checks interrupt and isReset. If neither is set, it calls toVacuum and RunnerVacuumed. It then pulls the runner toward base.transform.position over vacuumTime and finally calls toAttack, or onGruppyAttacked if the skill was interrupted. onGruppyAttacked is hooked to the boss's handGruppyAttacked event. It starts doAttack, which flies the runner back to LastPosi over flightTime, snaps it onto its track, recovers it and hurts it unless interrupt is set.

The first weakness is the wait loop. It only tests attackLeftTime > 0. Interruped sets interrupt = true, and Reset sets isReset when the boss is in Gruppy_Inhale, but doVacuum reads these flags only after the loop ends. With attackTime at 5, an interrupt one second into the wait leaves the coroutine spinning for about four more seconds before it notices. The header comment even describes this as the intended behaviour ("stops the sequence after the wait"). Still, nothing useful happens in that time, and the skill reports itself finished the moment Interruped runs, since it sets isSkillFinished and canCD. I want the wait to end on the first frame after either flag goes up. Boss damage still ends it by zeroing attackLeftTime, as before.

The pull loop has the same gap. It tests only vacuumLeftTime > 0. After the loop, the code already chooses between toAttack and onGruppyAttacked based on interrupt. That shows the author meant an interrupted pull to throw the runner back. But the pull itself ignores the flag, so the runner is dragged all the way to the boss first. Adding !interrupt to the pull loop's condition makes the existing fallback take effect right away. The runner is then thrown back to LastPosi from wherever it was caught. doAttack skips the hurt, because interrupt is still true.

The third weakness is in onGruppyAttacked. It starts doAttack every time the boss raises handGruppyAttacked. That event belongs to the boss, not to this skill, so it probably fires for any attack the boss makes. When no vacuum is in progress, such an event flies the runner toward a stale LastPosi, snaps it to its track, calls RunnerRecover and hurts it. A second event during a flight starts a second doAttack, and both translate the runner every frame. The skill needs to know which stage it is in. Only a runner actually held at the boss should be thrown.

So I am adding an explicit stage to the skill: a small VacuumPhase enum with None, Waiting, Pulling, Holding and Flying, stored in a public phase field next to the other public state fields. doVacuum sets Waiting when it starts and Pulling after RunnerVacuumed. It sets Holding just before calling toAttack or the interrupt fallback. doAttack sets Flying as its first statement and None as its last. The abort paths in doVacuum also set None. I set Holding before toAttack on purpose. If the attacked event fires synchronously inside toAttack, onGruppyAttacked must already see Holding.

onGruppyAttacked then starts doAttack only when phase is Holding. Because doAttack switches to Flying before its first yield, a repeated event during the flight is ignored. The skillFnish call for Gruppy_Attack stays unconditional, as it is today. I don't want to change when the boss's attack ends the skill; I only stop the runner from being thrown when it isn't held.

That leaves the Holding stage itself. If Interruped arrives after toAttack but before the attacked event, the event may never come. The runner has been through RunnerVacuumed, is parked at the boss, and nothing will ever call RunnerRecover. So Interruped now starts doAttack when phase is Holding. Since interrupt is already true, the runner is thrown back unhurt. A late attacked event then finds Flying or None and does not start another flight.

I considered keeping Coroutine handles and calling StopCoroutine instead of polling flags. I rejected it for two reasons. First, stopping doVacuum mid-pull would skip the throw-back, and the runner would be stuck in its vacuumed state. Second, a handle assigned from StartCoroutine can go stale when the coroutine finishes inside the call, for example doAttack with flightTime at 0. A guard on that handle would then block every later flight. The phase value is set inside the coroutines themselves, so it can't drift like that. Polling interrupt and isReset in the loop conditions also keeps every exit going through the code that already decides what to do with the runner.

The second group of problems is numerical. In the pull, speed is the remaining offset divided by vacuumLeftTime, and the runner then moves speed * Time.deltaTime. If the last frame is longer than the time left, it overshoots. Say the runner is a distance d from the boss, with 0.01 left and a 0.02 frame. Speed is 100d and the step is 2d, so the runner ends d past the boss, not on it. The comment there claims it "reaches about the boss's position", and that only holds when frames are short. I clamp the step to Mathf.Min(Time.deltaTime, vacuumLeftTime) and use it both to move and to count down. The same case now moves exactly d. The comment's example (4 units with 2 s left gives 2 units per second) still holds, since speed is computed from the same quantities.

The flight is worse. It subtracts deltaTime from flightLeftTime before dividing by it. On a final frame with 0.01 left and a 0.02 frame, flightLeftTime becomes -0.01. For a remaining horizontal offset o, speedx is then o / -0.01 = -100o, and the runner moves -2o. That carries it away from LastPosi to three times its previous distance, in the frame just before it is snapped onto the track. I restructure the loop: take the step as the minimum of deltaTime and flightLeftTime, and compute speedx and speedz from the remaining time before subtracting. Then decrement by the step and move by speed * step. Gravity also uses the step. The vertical motion stays the same arc starting at 0.5 * g * flightTime; for the default flightTime of 1 and g of 50 that is 25 up, ending near -25. The final frame now closes exactly the remaining horizontal offset. When step equals flightLeftTime, the subtraction gives exactly zero, so the loop ends cleanly.

Edge cases: with vacuumTime or flightTime at zero or below, the loops don't run. The phase still moves through Holding or Flying to None. With flightTime at zero, doAttack runs to completion inside StartCoroutine, which is fine now that nothing depends on a stored handle. Resetting during inhale now aborts on the next frame. A stale isReset left over from an earlier Reset still aborts the next sequence, as today, just before the wait instead of after it. Reset itself is unchanged apart from its comment, which must now say the wait ends at once. The header comment needs the same correction, and should also describe the interrupted pull and the single throw-back.

Callers are unaffected: the manager only fetches the component with GetComponent. All existing public fields keep their names, and the new public phase field is additive. What a player notices is that an interrupted vacuum is released promptly. Also, the boss's other attacks no longer fling the runner.

A test should pin down these cases. An interrupt one frame into the wait must not call toVacuum and must leave phase at None on the next frame. An interrupt during the pull must stop the pull and fly the runner back to the position it had when the pull started, with no hurt. Two attacked events while holding must start one flight only. An attacked event while phase is None must not move the runner. A large final deltaTime must leave the runner exactly at the boss after the pull, and exactly at LastPosi horizontally before the track snap.

@@ -3,7 +3,8 @@
  * starts doVacuum, which waits attackTime, pulls the runner to the boss over vacuumTime and calls
  * the boss's toAttack. The boss's attacked event then runs doAttack, which flies the runner back
  * over flightTime and hurts it. Boss damage cuts the wait short, while Interruped or a reset
- * during inhale stops the sequence after the wait.
+ * during inhale ends the wait at once and stops the sequence. Interruped during the pull stops
+ * it and throws the runner back unhurt; a runner is only thrown back while it is held.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,18 @@
 
     public bool isReset;
 
+    public enum VacuumPhase
+    {
+        None,
+        Waiting,
+        Pulling,
+        Holding,
+        Flying
+    }
+    // Which stage of the sequence is running; the attacked event and Interruped use it to
+    // decide whether the runner still has to be thrown back.
+    public VacuumPhase phase = VacuumPhase.None;
+
     public override void MRStart()
     {
         skillType = MRSkillType.Vacuum;
@@ -47,7 +60,10 @@
 
     private void onGruppyAttacked()
     {
-        StartCoroutine(doAttack());
+        // Only a runner held at the boss is thrown; other attacks of the boss and repeated
+        // events during the flight leave it alone.
+        if (phase == VacuumPhase.Holding)
+            StartCoroutine(doAttack());
         if ((skillUser as MRBossGruppy)._currentState == MRBossGruppy.GruppyState.Gruppy_Attack)
         {
             skillFnish();
@@ -65,19 +81,23 @@
     //无限的虚空（抓住玩家并且一点点将玩家从虚空吸走）
     IEnumerator doAttack()
     {
+        phase = VacuumPhase.Flying;
         flightLeftTime = flightTime;
         //1/2*g*t^2 = y，求g
         float g = 50;
         float speedy = 0.5f * g * flightTime;
         while (flightLeftTime > 0)
         {
-            flightLeftTime -= Time.deltaTime;
-            speedy -= g * Time.deltaTime;
+            // The last frame only covers what is left of flightTime, so the runner lands on
+            // LastPosi instead of overshooting it or dividing by a negative time.
+            float step = Mathf.Min(Time.deltaTime, flightLeftTime);
+            speedy -= g * step;
             // Horizontal speed is the remaining offset to LastPosi divided by the remaining time,
             // so the runner converges on the spot it was pulled from.
             float speedx = (LastPosi.x - RunnerTrans.position.x) / flightLeftTime;
             float speedz = (LastPosi.z - RunnerTrans.position.z) / flightLeftTime;
-            RunnerTrans.Translate(new Vector3(speedx, speedy, speedz) * Time.deltaTime);
+            flightLeftTime -= step;
+            RunnerTrans.Translate(new Vector3(speedx, speedy, speedz) * step);
             yield return null;
         }
         // The runner is then snapped onto its track at its current forward length before it
@@ -88,11 +108,13 @@
 
         if (!interrupt)
             _mainRunnerController.Hurt(MRRunnerState.RS_HurtFromLeft_Huge, null);
+
+        phase = VacuumPhase.None;
     }
 
     public override void Reset()
     {
-        // Records whether the boss was mid-inhale, so doVacuum stops after its wait instead of
+        // Records whether the boss was mid-inhale, so doVacuum ends its wait at once instead of
         // pulling.
         if ((skillUser as MRBossGruppy)._currentState == MRBossGruppy.GruppyState.Gruppy_Inhale)
         {//技能终止问题
@@ -119,12 +141,20 @@
         _cdInTime = CDTime;
         isSkillFinished = true;
         canCD = true;
+
+        // A runner already held at the boss would otherwise wait for an attacked event that may
+        // never come; throw it back now, without the hurt.
+        if (phase == VacuumPhase.Holding)
+            StartCoroutine(doAttack());
     }
 
     IEnumerator doVacuum()
     {
+        phase = VacuumPhase.Waiting;
         attackLeftTime = attackTime;
-        while (attackLeftTime > 0)
+        // Boss damage zeroes attackLeftTime; an interrupt or a reset during inhale ends the wait
+        // on the next frame instead of letting it run out.
+        while (attackLeftTime > 0 && !interrupt && !isReset)
         {
             attackLeftTime -= Time.deltaTime;
             yield return null;
@@ -132,30 +162,38 @@
         if (interrupt)
         {
             interrupt = false;
+            phase = VacuumPhase.None;
             yield break;
         }
         if (isReset)
         {
             isReset = false;
+            phase = VacuumPhase.None;
             yield break;
         }
         if (!interrupt)
             (skillUser as MRBossGruppy).toVacuum();
         
         _mainRunnerController.RunnerVacuumed();
+        phase = VacuumPhase.Pulling;
         vacuumLeftTime = vacuumTime;
         LastPosi = RunnerTrans.position;
-        while (vacuumLeftTime > 0)
+        // An interrupt stops the pull where it is; the runner is then thrown back from there.
+        while (vacuumLeftTime > 0 && !interrupt)
         {
             // Speed is the remaining offset to the boss divided by the remaining time, so the
-            // runner reaches about the boss's position when vacuumTime runs out; for example, 4
-            // units away with 2 s left gives 2 units per second.
+            // runner reaches the boss's position when vacuumTime runs out; for example, 4
+            // units away with 2 s left gives 2 units per second. The last frame only covers
+            // what is left of vacuumTime, so it cannot overshoot the boss.
             Vector3 speed = (base.transform.position - RunnerTrans.position) / vacuumLeftTime;
-            vacuumLeftTime -= Time.deltaTime;
-            RunnerTrans.Translate(speed * Time.deltaTime);
+            float step = Mathf.Min(Time.deltaTime, vacuumLeftTime);
+            vacuumLeftTime -= step;
+            RunnerTrans.Translate(speed * step);
             yield return null;
         }
 
+        // Set before toAttack, in case the attacked event fires from inside it.
+        phase = VacuumPhase.Holding;
         if (!interrupt)
             (skillUser as MRBossGruppy).toAttack();
         else onGruppyAttacked();
